Saved frame entries under the session's Capture settings can only be looked up one at a time. The agent has no way to record the position, resolution and refresh rate of a virtual display, to forget one, or to list what is stored. The "remember resolutions" option can be switched on, but nothing can fill or clean the entries it depends on. Add support for listing, storing and removing saved frames, keyed by virtual display index. Use exactly the entry shape the existing lookup reads, so anything written here reads back unchanged through the current query.

The settings class covers three things today: the audio flag, the remote connection flag and the "remember resolutions" flag. Each of them has a matching query and update pair. Saved frames have only one method, QuerySavedFrameInfo. It takes the Capture dictionary, looks for a SavedFrames value that is a JArray, and walks the array. It casts each element to JObject, skips elements whose Index is missing or not a string, and stops at the first Index equal to "VD-{vdIndex}". It then reads X, Y, Width and Height with GetInt, with no default, and RefreshRate with GetDouble, which falls back to 60.0. If any required value is missing, the whole lookup returns null.

So the file can read a saved frame but cannot produce one. UpdateEnableRememberResolutions can set EnableAppFrames to 1, yet no code path in this class writes a SavedFrames entry, replaces one when a display changes, or deletes one when a display goes away. Callers also cannot find out which indices exist. They would have to probe QuerySavedFrameInfo with guesses, and each probe re-reads and re-parses the whole session.

I want three public operations next to the existing query. The first lists every stored frame. The second stores, or overwrites, the frame for a display index. The third removes the frame for a display index. Saved frames live one level deeper than the other settings, inside the Capture string, so the writers must follow the path UpdateEnableRememberResolutions already uses: QueryCaptureDictionary, change the dictionary, UpdateCaptureDictionary. That path re-reads the session just before writing, and it serializes Capture back into its string slot. The stored format therefore stays the same: Capture remains a JSON string, SavedFrames remains an array of objects, and each object keeps the Index, X, Y, Width, Height and RefreshRate properties the reader expects.

The parsing in QuerySavedFrameInfo is needed again by the listing method, so I move it into a private ReadSavedFrame helper that takes the JObject and its index. The helper keeps the same four checks, the same ERROR trace texts such as "VD-1 missing required property 'X'", the same 60.0 default and the same null result. QuerySavedFrameInfo keeps its own loop, including the hard (JObject) cast. A non-object element still throws InvalidCastException there, as it does now, because changing that would change what existing callers see. I also add small helpers for the repeated fragments. FormatSavedFrameIndex builds "VD-{vdIndex}". TryGetSavedFrameIndex carries the "string Index or skip" rule. GetSavedFramesArray carries the "only a JArray counts" rule. FindSavedFrame returns the first matching object. The property names become constants next to SavedFramesKeyIndex, so the reader and the writers cannot drift apart.

Writing RefreshRate correctly matters. GetDouble accepts only Float and String tokens. An Integer token falls into the default branch and returns 60.0 with a warning. If I stored 75 as a JSON integer, the frame would read back as 60.0 Hz. The writer therefore assigns refreshRate as a double through Json.NET's implicit conversion, which produces a Float JValue, and Json.NET writes a double with a decimal point. Updating display 2 to position (100, 50), resolution 1920×1080 and rate 75 then stores {"Index":"VD-2","X":100,"Y":50,"Width":1920,"Height":1080,"RefreshRate":75.0}, and QuerySavedFrameInfo(2) returns 75.0. A rate of 59.94 round-trips as 59.94. X, Y, Width and Height are written as integers, which GetInt reads directly. I could instead widen GetDouble to accept integers, but that changes how existing data reads and is a separate concern. Writing floats is enough to make the writer's own output round-trip.

For the update, the first matching entry is modified in place instead of being replaced. Any extra properties on that object therefore survive, which matters because other code may add keys I don't know about. If there is no match, I append a new object with Index first. If SavedFrames is missing, I create the array. If it exists but is not an array, say null or a string, the reader already treats it as "no saved frames". In that case I replace it and log a warning, because the alternative is refusing to save at all. Matching by "first" is deliberate, because that is the entry QuerySavedFrameInfo returns. Updating any later duplicate would have no visible effect.

Removal goes the other way. It deletes every entry with the matching Index, iterating backwards so that RemoveAt does not shift indices still to be visited. If it removed only the first one, a stale duplicate would suddenly become what QuerySavedFrameInfo returns, which is surprising after a "remove". The method returns whether anything was removed. When nothing matched, it writes nothing, so removing an unknown index does not rewrite the session. An emptied array is left in place as [], which the reader already handles: the loop simply finds nothing.

The listing method returns the entries in stored order and follows the reader's rules where it can. Only the first entry per Index counts, tracked with an ordinal HashSet. If that first entry lacks a required value, the index is left out, just as QuerySavedFrameInfo would return null for it. Elements that are not objects are skipped with a warning instead of thrown on. I accept that small difference from the single lookup, because one malformed element should not hide every other frame from a settings page. Indices that do not follow the "VD-{n}" form are still listed, since SavedFrameInfo.Index is a string and the caller can decide what to do with them.

I validate the inputs the update can check cheaply. Width and Height must be positive, and the refresh rate must be positive and finite. The condition !(refreshRate > 0) also catches NaN. Violations throw ArgumentOutOfRangeException before anything is read or written. I don't restrict vdIndex, because QuerySavedFrameInfo doesn't either, and the two must agree on every index.

One edge case stays open. If the array holds a non-object element before an entry the update appended, QuerySavedFrameInfo will still throw on that element before it reaches the new entry. Cleaning that up would mean silently dropping stored data, so I leave it to the existing behaviour and keep the writers from making it worse. FindSavedFrame and the removal loop pass over such elements without touching them.

For callers, nothing existing changes. QueryEnableAudio, the remote connection and remember-resolutions pairs are untouched. QuerySavedFrameInfo returns the same results for the same data, so an entry stored with "RefreshRate": "59.94" still reads as 59.94. The file header comment currently says saved frame entries are only "returned as an immutable SavedFrameInfo", so I extend it to mention listing, storing and removing.

Tests should pin down several things. An update followed by QuerySavedFrameInfo returns identical values, including non-integral and integral-valued rates such as 59.94 and 75. Updating an existing index keeps an unrelated property on that entry and does not add a second entry. An update with no Capture key at all creates Capture and SavedFrames. Removal with two "VD-1" entries leaves neither, makes QuerySavedFrameInfo(1) return null, and returns false on a second call. The listing skips an entry missing Height while still returning its neighbours. An update with a zero Height throws and leaves the session as it was.

The new methods also log with the same "VERBOSE" Trace pattern and the same nameof formatting as the other public members, so their traces look like the existing ones.

@@ -5,7 +5,8 @@
  * parsed into their own dictionaries. Every Update method re-reads the session, changes one key,
  * re-serializes any nested document into its string slot and writes the whole session back. Saved
  * frame entries under Capture are matched by a "VD-{n}" index and returned as an immutable
- * SavedFrameInfo.
+ * SavedFrameInfo; they can also be listed, stored and removed, and those writers go through the
+ * same re-read and write-back path as the other Update methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
 
     private const string CaptureKeyEnableAppFrames = "EnableAppFrames";
     private const string CaptureKeySavedFrames = "SavedFrames";
+    private const string SavedFramesKeyHeight = "Height";
     private const string SavedFramesKeyIndex = "Index";
+    private const string SavedFramesKeyRefreshRate = "RefreshRate";
+    private const string SavedFramesKeyWidth = "Width";
+    private const string SavedFramesKeyX = "X";
+    private const string SavedFramesKeyY = "Y";
     private const string SessionKeyCapture = "Capture";
     private const string SessionKeyEnableAudio = "EnableAudio";
     private const string SessionKeyWebRtc = "WebRTC";
@@ -150,77 +156,186 @@
 
       // Nested arrays inside an object-typed dictionary come back from Json.NET as JArray, so any
       // other shape counts as no saved frames.
-      if (!(QueryCaptureDictionary().TryGetValue(CaptureKeySavedFrames, out var savedFramesValue) && savedFramesValue is JArray savedFrames))
+      var savedFrames = GetSavedFramesArray(QueryCaptureDictionary());
+      if (savedFrames == null)
       {
         Trace.WriteLine("...SavedFrames is missing/empty", "VERBOSE");
         return null;
       }
 
+      var wantedIndex = FormatSavedFrameIndex(vdIndex);
       foreach (var savedFrameToken in savedFrames)
       {
         // The cast expects every element to be a JSON object; an element of another type throws
         // InvalidCastException here.
         var savedFrame = (JObject) savedFrameToken;
         // Entries with no Index, or a non-string Index, are skipped instead of failing the lookup.
-        if (!(savedFrame[SavedFramesKeyIndex] is { } indexToken && indexToken.Type == JTokenType.String))
+        if (!TryGetSavedFrameIndex(savedFrame, out var index) || index != wantedIndex)
         {
           continue;
         }
 
-        if (indexToken.ToString() != $"VD-{vdIndex}")
-        {
+        // A missing required value ends the whole lookup with null; later entries with the same
+        // index are never tried.
+        return ReadSavedFrame(savedFrame, index);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the saved frame entries under Capture.SavedFrames in stored order. Only the first entry
+    /// for each Index counts, as in QuerySavedFrameInfo, and if that entry lacks X, Y, Width or
+    /// Height the index is left out. Elements that are not objects, or that have no string Index,
+    /// are skipped. Returns an empty list when the array is absent.
+    /// </summary>
+    public static IReadOnlyList<SavedFrameInfo> QuerySavedFrameInfos()
+    {
+      Trace.WriteLine(nameof(QuerySavedFrameInfos), "VERBOSE");
+
+      var result = new List<SavedFrameInfo>();
+      var savedFrames = GetSavedFramesArray(QueryCaptureDictionary());
+      if (savedFrames == null)
+      {
+        Trace.WriteLine("...SavedFrames is missing/empty", "VERBOSE");
+        return result;
+      }
+
+      var seenIndices = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var savedFrameToken in savedFrames)
+      {
+        if (!(savedFrameToken is JObject savedFrame))
+        {
+          Trace.WriteLine($"SavedFrames element has unexpected type - Expected: Object, Actual: {savedFrameToken.Type}", "WARNING");
           continue;
         }
 
-        var index = indexToken.ToString();
-
-        // x
-        var x = GetInt(savedFrame, "X", null);
-        if (!x.HasValue)
-        {
-          Trace.WriteLine($"{index} missing required property 'X'", "ERROR");
-          // A missing required value ends the whole lookup with null; later entries with the same
-          // index are never tried.
-          return null;
-        }
-
-        // y
-        var y = GetInt(savedFrame, "Y", null);
-        if (!y.HasValue)
-        {
-          Trace.WriteLine($"{index} missing required property 'Y'", "ERROR");
-          return null;
-        }
-
-        // Width
-        var width = GetInt(savedFrame, "Width", null);
-        if (!width.HasValue)
-        {
-          Trace.WriteLine($"{index} missing required property 'Width'", "ERROR");
-          return null;
-        }
-
-        // Height
-        var height = GetInt(savedFrame, "Height", null);
-        if (!height.HasValue)
-        {
-          Trace.WriteLine($"{index} missing required property 'Height'", "ERROR");
-          return null;
-        }
-
-        // RefreshRate
-        var refreshRate = GetDouble(savedFrame, "RefreshRate", 60.0);
-
-        // refreshRate always has a value here, because 60.0 is passed as the default.
-        return new SavedFrameInfo(index, x.Value, y.Value, width.Value, height.Value, refreshRate.Value);
+        // Later entries with an index already seen are shadowed by the first one, so they are not
+        // listed even when the first one is unusable.
+        if (!TryGetSavedFrameIndex(savedFrame, out var index) || !seenIndices.Add(index))
+        {
+          continue;
+        }
+
+        var savedFrameInfo = ReadSavedFrame(savedFrame, index);
+        if (savedFrameInfo != null)
+        {
+          result.Add(savedFrameInfo);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stores a saved frame under the Index "VD-{vdIndex}", the form QuerySavedFrameInfo looks up.
+    /// The first matching entry is changed in place and keeps any other properties it carries;
+    /// otherwise a new entry is appended, creating Capture.SavedFrames if needed. RefreshRate is
+    /// written as a JSON float, because an integer token would read back as the 60.0 default.
+    /// </summary>
+    public static void UpdateSavedFrameInfo(int vdIndex, Point position, Size resolution, double refreshRate)
+    {
+      Trace.WriteLine($"{nameof(UpdateSavedFrameInfo)}({nameof(vdIndex)}: {vdIndex}, {nameof(position)}: {position}, {nameof(resolution)}: {resolution}, {nameof(refreshRate)}: {refreshRate})", "VERBOSE");
+
+      if (resolution.Width <= 0 || resolution.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Width and Height must be positive.");
+      }
+
+      if (!(refreshRate > 0) || double.IsInfinity(refreshRate))
+      {
+        throw new ArgumentOutOfRangeException(nameof(refreshRate), refreshRate, "Refresh rate must be a positive, finite number.");
+      }
+
+      var captureDictionary = QueryCaptureDictionary();
+      var savedFrames = GetSavedFramesArray(captureDictionary);
+      if (savedFrames == null)
+      {
+        if (captureDictionary.ContainsKey(CaptureKeySavedFrames))
+        {
+          Trace.WriteLine($"'{CaptureKeySavedFrames}' property is not an array and is replaced", "WARNING");
+        }
+
+        savedFrames = new JArray();
+        captureDictionary[CaptureKeySavedFrames] = savedFrames;
+      }
+
+      var index = FormatSavedFrameIndex(vdIndex);
+      var savedFrame = FindSavedFrame(savedFrames, index);
+      if (savedFrame == null)
+      {
+        savedFrame = new JObject { { SavedFramesKeyIndex, index } };
+        savedFrames.Add(savedFrame);
+      }
+
+      savedFrame[SavedFramesKeyX] = position.X;
+      savedFrame[SavedFramesKeyY] = position.Y;
+      savedFrame[SavedFramesKeyWidth] = resolution.Width;
+      savedFrame[SavedFramesKeyHeight] = resolution.Height;
+      savedFrame[SavedFramesKeyRefreshRate] = refreshRate;
+
+      UpdateCaptureDictionary(captureDictionary);
+    }
+
+    /// <summary>
+    /// Removes every entry whose Index is "VD-{vdIndex}", so no older duplicate can surface through
+    /// QuerySavedFrameInfo afterwards. Returns false, and writes nothing, when no entry matches.
+    /// </summary>
+    public static bool RemoveSavedFrameInfo(int vdIndex)
+    {
+      Trace.WriteLine($"{nameof(RemoveSavedFrameInfo)}({nameof(vdIndex)}: {vdIndex})", "VERBOSE");
+
+      var captureDictionary = QueryCaptureDictionary();
+      var savedFrames = GetSavedFramesArray(captureDictionary);
+      if (savedFrames == null)
+      {
+        Trace.WriteLine("...SavedFrames is missing/empty", "VERBOSE");
+        return false;
+      }
+
+      var index = FormatSavedFrameIndex(vdIndex);
+      var removed = false;
+      // Walk backwards so that removing an element does not shift the ones still to be checked.
+      for (var i = savedFrames.Count - 1; i >= 0; i--)
+      {
+        if (savedFrames[i] is JObject savedFrame && TryGetSavedFrameIndex(savedFrame, out var savedFrameIndex) && savedFrameIndex == index)
+        {
+          savedFrames.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      if (!removed)
+      {
+        return false;
+      }
+
+      UpdateCaptureDictionary(captureDictionary);
+      return true;
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Returns the first object in savedFrames whose string Index equals index, or null. Elements
+    /// that are not objects are passed over instead of being cast.
+    /// </summary>
+    private static JObject FindSavedFrame(JArray savedFrames, string index)
+    {
+      foreach (var savedFrameToken in savedFrames)
+      {
+        if (savedFrameToken is JObject savedFrame && TryGetSavedFrameIndex(savedFrame, out var savedFrameIndex) && savedFrameIndex == index)
+        {
+          return savedFrame;
+        }
       }
 
       return null;
     }
 
-    #endregion
-
-    #region Private
+    private static string FormatSavedFrameIndex(int vdIndex) => $"VD-{vdIndex}";
 
     /// <summary>
     /// A missing key returns the default without logging. A wrong type or a string that cannot be
@@ -302,6 +417,13 @@
     }
 
     /// <summary>
+    /// Nested arrays inside an object-typed dictionary come back from Json.NET as JArray; a missing
+    /// SavedFrames key or any other shape returns null.
+    /// </summary>
+    private static JArray GetSavedFramesArray(Dictionary<string, object> captureDictionary) =>
+      captureDictionary.TryGetValue(CaptureKeySavedFrames, out var savedFramesValue) ? savedFramesValue as JArray : null;
+
+    /// <summary>
     /// Capture is stored in the session as a JSON string. When the key is absent or its value is
     /// not a string, an empty dictionary comes back, so a later update creates the entry.
     /// </summary>
@@ -367,6 +489,66 @@
       UpdateSessionDictionary(sessionDictionary);
     }
 
+    /// <summary>
+    /// Builds a SavedFrameInfo from one entry. A missing or unusable X, Y, Width or Height logs an
+    /// error and returns null; RefreshRate falls back to 60.0.
+    /// </summary>
+    private static SavedFrameInfo ReadSavedFrame(JObject savedFrame, string index)
+    {
+      // x
+      var x = GetInt(savedFrame, SavedFramesKeyX, null);
+      if (!x.HasValue)
+      {
+        Trace.WriteLine($"{index} missing required property '{SavedFramesKeyX}'", "ERROR");
+        return null;
+      }
+
+      // y
+      var y = GetInt(savedFrame, SavedFramesKeyY, null);
+      if (!y.HasValue)
+      {
+        Trace.WriteLine($"{index} missing required property '{SavedFramesKeyY}'", "ERROR");
+        return null;
+      }
+
+      // Width
+      var width = GetInt(savedFrame, SavedFramesKeyWidth, null);
+      if (!width.HasValue)
+      {
+        Trace.WriteLine($"{index} missing required property '{SavedFramesKeyWidth}'", "ERROR");
+        return null;
+      }
+
+      // Height
+      var height = GetInt(savedFrame, SavedFramesKeyHeight, null);
+      if (!height.HasValue)
+      {
+        Trace.WriteLine($"{index} missing required property '{SavedFramesKeyHeight}'", "ERROR");
+        return null;
+      }
+
+      // RefreshRate
+      var refreshRate = GetDouble(savedFrame, SavedFramesKeyRefreshRate, 60.0);
+
+      // refreshRate always has a value here, because 60.0 is passed as the default.
+      return new SavedFrameInfo(index, x.Value, y.Value, width.Value, height.Value, refreshRate.Value);
+    }
+
+    /// <summary>
+    /// Reads the Index of an entry; entries with no Index, or a non-string Index, yield false.
+    /// </summary>
+    private static bool TryGetSavedFrameIndex(JObject savedFrame, out string index)
+    {
+      if (savedFrame[SavedFramesKeyIndex] is { } indexToken && indexToken.Type == JTokenType.String)
+      {
+        index = indexToken.ToString();
+        return true;
+      }
+
+      index = null;
+      return false;
+    }
+
     #endregion
 
     #endregion
